Clients that only need to know whether their session is still good have no cheap way to ask. The authenticate endpoint answers GET with the full user record and anonymous POST with a sign-in. A HEAD request matches no action at all and probably gets 405, so a client checking its session has to download and throw away the whole user payload.

The endpoint should answer HEAD with the same outcome as GET: 200 when the session subject still resolves to a user, 401 otherwise, and no body. GET and POST must behave exactly as today.

Today the controller has two actions. `Get` is marked `[HttpGet]` and is covered by the class-level `[Authorize]`. It reads `IdentityUserSession.Context.Subject()`, passes it to `authUserFetchService.GetUser` and returns `Unauthorized()` when `user.Data == default || !user.Succeeded`. Otherwise it returns `Ok(user)`, which serialises the whole fetch result as JSON. `Post` is `[AllowAnonymous]` and does the credential sign-in. No action accepts HEAD. ASP.NET Core routing does not quietly map HEAD onto a `[HttpGet]` action, so a HEAD to the route probably ends in 405.

The need is a lightweight session check. A front end that polls "am I still signed in?" cares only about the status code. Under the current lines it has to call GET, wait for the user record to be serialised and sent, and then discard it. HEAD is the verb HTTP already defines for "same answer, no body", so I want the controller to answer it.

Another way would be to stack `[AcceptVerbs("GET", "HEAD")]` on `Get` and let the server drop the body. I prefer a separate `Head` action. With the shared action, HEAD would inherit `Get`'s `Produces("application/json")` and its 400/404 response types, which say nothing true about a body-less answer. The user record would still be serialised for nothing. And because `Get` is `virtual`, an override in a derived controller would silently change HEAD too. A query flag on GET that skips the body would change GET's contract and is less standard than the verb.

I also thought about pulling the lookup and the two-part check into a private helper that both actions call. The file never names the type `GetUser` returns, so a helper would have to guess it. The check is a single condition, so I repeat it in `Head`. Comments in both actions point at each other so the rules stay aligned if one of them changes.

The new action is `[HttpHead]` with `ProducesResponseType(200)` and `ProducesResponseType(401)`. It makes the same `authUserFetchService.GetUser(IdentityUserSession.Context.Subject())` call and applies the same `user.Data == default || !user.Succeeded` rule. It returns `Unauthorized()` on failure and a bare `Ok()` on success. It carries no `[AllowAnonymous]`, so the class-level `[Authorize]` covers it exactly as it covers `Get`. A request with no valid token is challenged before the action runs, the same way GET is. I make it `virtual` to match `Get`. I put it after `Post` so the existing actions stay where they are.

Some comments need to change along with it. The file header says what GET and POST do and should now also describe HEAD. The class summary says class-level authorization "covers Get" and should say it covers Get and Head. The comment inside `Get` about missing payloads and failed results should note that `Head` applies the same rule. `Get` and `Post` themselves do not change.

Two examples. First, a signed-in client whose subject still resolves to a user, with `Succeeded` true and `Data` set. Today GET returns 200 with the JSON record, and HEAD on the same route probably returns 405. Afterwards GET still returns 200 with the record, and HEAD returns 200 with an empty body. Second, a client whose token is valid but whose subject no longer resolves, so `Data` is default. Today GET gives 401 and HEAD probably 405. Afterwards both give 401. A case with `Data` present but `Succeeded` false also gives 401 from both.

Tests should pin down several things. HEAD with a resolvable subject yields 200 and no body. HEAD yields 401 when `Data` is default and also when `Succeeded` is false. HEAD without a token is rejected by the authorization pipeline. GET responses stay byte-for-byte as before. POST is not reachable via HEAD.

@@ -1,6 +1,8 @@
 /*
  * Authenticates users and returns the signed-in user's record. A GET reads the subject from the
- * current identity session and returns that user, or 401. An anonymous POST fetches the user by
+ * current identity session and returns that user, or 401. A HEAD runs the same lookup and answers
+ * 200 or 401 with no body, so a client can check its session without downloading the record.
+ * An anonymous POST fetches the user by
  * the posted credentials and picks an authentication handler from the provider. It hands that
  * handler a context holding the user, the plain and hashed passwords and the JWT settings. The
  * handler writes its outcome into the context, and the controller turns it into a 200 or a 204.
@@ -21,8 +23,8 @@
 namespace LANBERO.Subscriber.Individual.API.Controllers;
 
 /// <summary>
-/// Authorization set on the class covers Get; Post opts out with AllowAnonymous so callers without
-/// a token can sign in.
+/// Authorization set on the class covers Get and Head; Post opts out with AllowAnonymous so callers
+/// without a token can sign in.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -53,7 +55,7 @@
         var user = await authUserFetchService.GetUser(IdentityUserSession.Context.Subject());
 
         // A missing payload and a failed result both give 401, so a session subject that no longer
-        // resolves to a user is refused.
+        // resolves to a user is refused. Head applies the same rule; keep the two in step.
         if (user.Data == default || !user.Succeeded)
         {
             return Unauthorized();
@@ -103,4 +105,24 @@
 
         return Ok(context.ValidationResult);
     }
+
+    /// <summary>
+    /// Answers whether the current identity session still resolves to a user without sending the
+    /// user record. The status codes match Get: 200 when the user is found, 401 otherwise.
+    /// </summary>
+    [HttpHead]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(401)]
+    public virtual async Task<IActionResult> Head()
+    {
+        var user = await authUserFetchService.GetUser(IdentityUserSession.Context.Subject());
+
+        // Same rule as Get: a missing payload or a failed result means the session is refused.
+        if (user.Data == default || !user.Succeeded)
+        {
+            return Unauthorized();
+        }
+
+        return Ok();
+    }
 }
